The test host can enter a world but never leave one. After EnterWorld the menu is gone for good, so a session cannot log out, see the start menu built again, and enter a world a second time the way a player does. Plug-in behaviour that reacts to the main menu or to a fresh local player can only be exercised once per session. A second EnterWorld call quietly builds a second player, camera and network root beside the first. I want a way to log out back to a freshly built start menu, and a clear error when entering twice.

The host builds the start scene once in Start through ShowMainMenu. That gives a GuiRoot canvas with a MainMenu, a Version label and a FejdStartup wired to both. EnterWorld then destroys that root, loads the "main" scene, and creates three objects: a _NetworkRoot with ZNet, a Main Camera with GameCamera, and a Player whose Visual child carries the VisEquipment that Equip parents held tools under. It also sets Player.m_localPlayer by hand, because Player does not do that itself. Nothing ever goes the other way. The menu object is the only one of these the host remembers, and the world objects are created and forgotten on the spot.

That leaves two gaps. The first is that a session is one-way: once in a world, it never sees the start scene again. The game does show it again after a logout, and a plug-in that touches the main menu, for instance through the version label, meets a new FejdStartup each time. The second gap is that EnterWorld has no idea whether a world is already loaded. Suppose a test calls it twice. The second call destroys the already destroyed m_menu again, creates a second _NetworkRoot, a second Main Camera and a second Player, and points m_localPlayer at the newest one. The first player and its held tools stay behind. Nothing fails there; the failure shows up later, in whatever looks for the player or the camera.

I want a LeaveWorld that mirrors EnterWorld. It should destroy exactly what EnterWorld created, clear the local player, and rebuild the start scene. I also want a public InWorld flag so tests can assert where the session stands. For LeaveWorld to know what to destroy, the host has to keep the three objects. So I add fields m_networkRoot, m_camera and m_player next to m_manager and m_menu, and EnterWorld stores each object as it makes it. That means splitting the chained new GameObject(...).AddComponent<...>() lines into a creation and an AddComponent. The resulting objects and components are the same as before.

I considered finding the objects again by name at leave time instead of keeping references. The host already keeps m_menu for exactly this purpose, though, and a name lookup could pick up an object a plug-in happened to create with the same name. Holding the references is simpler, and it matches how the menu is handled.

For InWorld I use a plain bool auto-property that EnterWorld sets to true just before it returns and LeaveWorld sets back to false. I do not derive it from m_player != null. Whether a destroyed object compares equal to null depends on how the engine implements destruction, and an explicit flag does not depend on that. It starts false, because Start never touches it, and that is correct: after Start the session sits at the menu.

The two methods guard each other with InvalidOperationException. EnterWorld throws while InWorld is true, and LeaveWorld throws while it is false. System is already imported, so no new using is needed. Throwing on a second EnterWorld does change behaviour, but only for a call that today silently produces a broken scene with two players. The program's callers enter a world once per game, and they will not notice. I prefer the error to turning a repeated call into an implicit leave-and-enter, which would hide mistakes in test setup.

Inside LeaveWorld the player object goes first. Destroying it also takes the Visual child, so tools that Equip parented under VisEquipment go with it. The camera and the network root follow. The file's own comment says Player.OnDestroy clears m_localPlayer. I still set Player.m_localPlayer to null directly, just as EnterWorld sets it directly, because the host should not depend on when the engine runs the destroy. With the field cleared at once, Equip after LeaveWorld hits a null player straight away, exactly as it does before any EnterWorld. The stored references are nulled as well, so a later EnterWorld starts from clean state.

Rebuilding the menu is just another call to ShowMainMenu. It loads the "start" scene and creates a new GuiRoot, MainMenu, Version label and FejdStartup. The label again gets the font asset named Norse, and the new root goes into m_menu, so the next EnterWorld destroys the right object. I considered keeping the first menu hidden instead of destroying it in EnterWorld. That would be a larger change in behaviour, though, and it would not match the game, where the start scene comes back fresh.

The plug-in manager object is deliberately left alone. Stop still destroys only m_manager, and LeaveWorld does not touch it, so the plug-ins stay loaded across a logout as they do in the game. PrefabManager's and PieceManager's events are not fired again either, since the vanilla prefabs and HammerTable are built once in Start and survive. I also make the Stop summary say that a world still loaded at Stop stays as it is. Support calls Stop during cleanup whether or not a test entered a world, and I do not want Stop to start destroying a player there.

Comments need mending in a few places. The header describes the lifecycle and has to mention LeaveWorld. The comment on ShowMainMenu should say it now runs more than once. Equip's comment says EnterWorld must have run first, and it now needs "with no LeaveWorld since". The EnterWorld summary gains the sentence about the exception.

Here is a concrete sequence: Start, EnterWorld, Equip(Hammer), LeaveWorld, Equip(Hammer). Today it cannot be written at all, because LeaveWorld does not exist. With the new code, after LeaveWorld InWorld is false, Player.m_localPlayer is null, and the held hammer copy is gone with the player. The second Equip throws on the null player, the same way it does before any EnterWorld. If a second EnterWorld follows instead, it returns a new Player, InWorld is true again, and Equip(Hammer) hands HammerTable to SetPlaceMode as before. The calls HammerTests and TabsTests already make work unchanged, since a single EnterWorld per game behaves as it does today.

The second example is EnterWorld called twice in a row. Today the second call returns a second Player, and two "Player" objects, two cameras and two network roots exist. Under the new lines the second call throws InvalidOperationException with a message telling the caller to use LeaveWorld first, and the first world stays intact.

A test should pin down several things. InWorld is false after Start, true after EnterWorld, and false after LeaveWorld. Player.m_localPlayer is null straight after LeaveWorld. A second EnterWorld throws, and so does LeaveWorld without a world. A full round of leaving and entering again yields a working local player that Equip accepts. A test can also check that a fresh FejdStartup exists after leaving, so menu-side plug-in behaviour can be asserted on the second visit too.

@@ -3,7 +3,9 @@
  * and builds the start menu. It then builds the vanilla items, pieces and hammer, puts the plug-in
  * types on one manager object, and fires Jotunn's prefab and piece events. Frame and Run advance
  * the engine in fixed FrameSeconds steps. EnterWorld replaces the menu with the main scene and a
- * local player, which Equip depends on, and Stop destroys the manager object.
+ * local player, which Equip depends on. LeaveWorld takes that world down again and brings back
+ * the start scene with a freshly built menu, as logging out does, so one session can enter a
+ * world more than once. Stop destroys the manager object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The host's part around the plug-in, as BepInEx and the game play it: the main menu and
     /// the vanilla prefabs, the plug-ins loaded as the chainloader loads them, Jotunn's events,
-    /// the frames, and a world with a local player to enter.
+    /// the frames, and a world with a local player to enter and to leave again.
     /// </summary>
     public sealed class Host
     {
@@ -32,8 +34,20 @@
         private GameObject m_manager;
         private GameObject m_menu;
 
+        // The objects EnterWorld creates, kept so LeaveWorld destroys exactly these and nothing a
+        // plug-in happened to create under the same names.
+        private GameObject m_networkRoot;
+        private GameObject m_camera;
+        private GameObject m_player;
+
         public GameObject Hammer { get; private set; }
         public PieceTable HammerTable { get; private set; }
+
+        /// <summary>
+        /// True between EnterWorld and the next LeaveWorld. It is false after Start, because the
+        /// session begins at the main menu.
+        /// </summary>
+        public bool InWorld { get; private set; }
 
         /// <summary>Config files go under folder/BepInEx/config.</summary>
         public static Host Start(string folder, IEnumerable<Type> pluginTypes)
@@ -63,10 +77,15 @@
             for (float t = 0f; t < seconds; t += FrameSeconds) Frame();
         }
 
-        /// <summary>Ends the plug-ins as the game's exit does: their object is destroyed.</summary>
+        /// <summary>
+        /// Ends the plug-ins as the game's exit does: their object is destroyed. A world that is
+        /// still loaded stays as it is.
+        /// </summary>
         public void Stop() { UnityEngine.Object.Destroy(m_manager); }
 
-        // The start scene: the menu canvas, its main menu and the version label.
+        // The start scene: the menu canvas, its main menu and the version label. Start builds it
+        // once and LeaveWorld builds it again, so each visit to the menu gets new FejdStartup and
+        // MainMenu objects, as the game's start scene does after a logout.
         private void ShowMainMenu()
         {
             SceneManager.LoadScene("start");
@@ -85,16 +104,24 @@
             startup.m_versionLabel.font = new TMP_FontAsset { name = "Norse" };
         }
 
-        /// <summary>Loads a world: the menu goes, the network root and the local player come.</summary>
+        /// <summary>
+        /// Loads a world: the menu goes, the network root and the local player come. Throws
+        /// InvalidOperationException while a world is already loaded; LeaveWorld must come first.
+        /// </summary>
         public Player EnterWorld()
         {
+            if (InWorld)
+                throw new InvalidOperationException("A world is already loaded; call LeaveWorld before entering again.");
             // Destroying the menu root also removes the FejdStartup and MainMenu objects beneath
             // it.
             UnityEngine.Object.Destroy(m_menu);
             SceneManager.LoadScene("main");
-            new GameObject("_NetworkRoot").AddComponent<ZNet>();
-            new GameObject("Main Camera").AddComponent<GameCamera>();
+            m_networkRoot = new GameObject("_NetworkRoot");
+            m_networkRoot.AddComponent<ZNet>();
+            m_camera = new GameObject("Main Camera");
+            m_camera.AddComponent<GameCamera>();
             var playerObject = new GameObject("Player");
+            m_player = playerObject;
             // Player does not set m_localPlayer itself, so it is set here. Equip reads the player
             // from there, and Player.OnDestroy clears it again.
             Player.m_localPlayer = playerObject.AddComponent<Player>();
@@ -103,14 +130,42 @@
             visual.transform.SetParent(playerObject.transform, false);
             // Equip parents held tools under this VisEquipment child.
             visual.AddComponent<VisEquipment>();
+            InWorld = true;
             return Player.m_localPlayer;
+        }
+
+        /// <summary>
+        /// Logs out as the game does: the player, the camera and the network root go, and the
+        /// start scene comes back with a new menu. Throws InvalidOperationException when no world
+        /// is loaded.
+        /// </summary>
+        public void LeaveWorld()
+        {
+            if (!InWorld)
+                throw new InvalidOperationException("No world is loaded; call EnterWorld before leaving.");
+            // Destroying the player object also removes the tools Equip parented under its
+            // VisEquipment child.
+            UnityEngine.Object.Destroy(m_player);
+            UnityEngine.Object.Destroy(m_camera);
+            UnityEngine.Object.Destroy(m_networkRoot);
+            // Player.OnDestroy clears m_localPlayer as well, but it is cleared here at once, as
+            // EnterWorld sets it here, so Equip cannot reach the old player whenever the destroy
+            // takes effect.
+            Player.m_localPlayer = null;
+            m_player = null;
+            m_camera = null;
+            m_networkRoot = null;
+            InWorld = false;
+            // The manager object is not touched, so the plug-ins stay loaded and meet the menu
+            // built again, as they do after a logout in the game.
+            ShowMainMenu();
         }
 
         /// <summary>Takes up a tool: the player enters its place mode and holds a copy of it.</summary>
         public GameObject Equip(GameObject tool)
         {
-            // EnterWorld must have run first; otherwise the local player is null and this method
-            // throws.
+            // EnterWorld must have run first, with no LeaveWorld since; otherwise the local player
+            // is null and this method throws.
             Player player = Player.m_localPlayer;
             GameObject held = UnityEngine.Object.Instantiate(tool);
             held.transform.SetParent(player.GetComponentInChildren<VisEquipment>().transform, false);
